On the environment menu, the lock badge on a locked tile is supposed to poke out past the tile's top-right corner by a sixth of its own size. Its corner position is worked out from the lock template's width, but the badge is then drawn at a different, screen-scaled size. On some screens it overhangs too far, and on others it sits inside the tile. Place it using the size it is actually drawn at.

Setup makes the lock with GetLock, which copies the template's pixelInset onto the clone. It then sets the lock's rectangle three times over. The first two assignments only change x and then y, so the clone's width and height are still the template's. The last assignment builds a fresh Rect. Its position is xMax minus lockGameObject.pixelInset.width minus offset, and the same for y. That width is still the template's, and offset is minus a sixth of that same template width. The Rect's size, though, is factor * 0.8f on both sides. So the placement uses one size and the drawing uses another. The comment above the offset promises the lock is pushed out past the corner by a sixth of its width. That only holds when the template width happens to equal factor * 0.8f.

Take a 1280x720 screen, where factor is 100 and the drawn lock is 80 px, and a tile whose pixelInset ends at xMax 500 and yMax 400. With a 64 px template, offset is about -10.67. Today x is 500 - 64 + 10.67 = 446.67, so the 80 px lock runs to 526.67 and overhangs by 26.67 rather than 13.33. With a 128 px template, offset is about -21.33 and x is 393.33, so the lock ends at 473.33 and sits entirely inside the tile. The y axis behaves the same way. Once everything is measured from the drawn size, offset is 80 / 6 ≈ -13.33. x becomes 500 - 80 + 13.33 = 433.33 and y becomes 333.33. The lock then overhangs by exactly one sixth of itself whatever the template's size.

One option is to keep the current shape and just resize the clone before the two partial assignments. But those assignments are dead anyway, since the final Rect overwrites all four fields. I prefer to work out the drawn size once, derive offset from it, and set the pixelInset in a single assignment. That removes the repeated GetComponent<GUITexture>() lookups and the two throwaway Rects. It also makes the relationship the comment describes literally true. GetLock stays as it is. It still copies the template inset, which is harmless because Setup replaces the whole rectangle straight after. Other code may rely on its behaviour, so I leave it alone.

The size still comes from factor, which is computed at the top of Setup from the screen dimensions. So the drawn size stays a square at 80% of factor, and the comment there remains correct. Only the offset comment needs rewording, so that it speaks of the drawn size. Unlocked environments never reach this block. ClearLock only toggles enabled on the same object, and OnAlertClose only calls ClearLock and re-enables the menu buttons, so they are unaffected.

A test should build a tile with a known pixelInset and a template whose width differs from factor * 0.8f. It should then assert that the lock's xMax exceeds the tile's xMax, and its yMax the tile's yMax, by one sixth of the lock's width. With template widths both smaller and larger than the drawn size, the overhang should come out the same.

@@ -54,18 +54,16 @@
 		if (Locks.IsEnvLocked(environmentIndex))
 		{
 			lockGameObject = GetLock();
-			// offset is minus a sixth of the lock width. Subtracting it pushes the lock out past the
-			// tile's top-right corner.
-			float offset = -lockGameObject.pixelInset.width / 6;
-			float x = GetComponent<GUITexture>().pixelInset.xMax - lockGameObject.pixelInset.width - offset;
-			Rect pixelInset = lockGameObject.pixelInset;
-			pixelInset.x = x;
-			lockGameObject.pixelInset = pixelInset;
-			float y = GetComponent<GUITexture>().pixelInset.yMax - lockGameObject.pixelInset.height - offset;
-			pixelInset = lockGameObject.pixelInset;
-			pixelInset.y = y;
-			lockGameObject.pixelInset = pixelInset;
-			lockGameObject.pixelInset = new Rect(GetComponent<GUITexture>().pixelInset.xMax - lockGameObject.pixelInset.width - offset, GetComponent<GUITexture>().pixelInset.yMax - lockGameObject.pixelInset.height - offset, factor * 0.8f, factor * 0.8f);
+			// The lock is drawn at lockSize, not at the template's size, so the position has to be
+			// worked out from lockSize as well.
+			float lockSize = factor * 0.8f;
+			// offset is minus a sixth of the drawn lock size. Subtracting it pushes the lock out past
+			// the tile's top-right corner.
+			float offset = -lockSize / 6;
+			Rect tileInset = GetComponent<GUITexture>().pixelInset;
+			float x = tileInset.xMax - lockSize - offset;
+			float y = tileInset.yMax - lockSize - offset;
+			lockGameObject.pixelInset = new Rect(x, y, lockSize, lockSize);
 		}
 	}
 
